Creating an indexing page first checks that the requested id is free and then saves the page, but nothing ties the two steps together. Two create requests for the same id that arrive together can both find it free and both save, which defeats the duplicate check. Within one running instance, only one of them should succeed, and the other should get the usual duplicate failure. If the first attempt fails, the next should still get its chance. Requests for different ids must not hold each other up. A request cancelled before its turn should create nothing.

The handler does its work in a sensible order: guardExisting runs first, so that a duplicate id throws before a page is mapped or stored, and then the page is built, saved through the page service, and the legacy queue facade is cleared. For one request at a time that is enough. The weakness is that the answer from guardExisting is only true at the moment it is given, and the save that relies on it comes later with nothing holding the situation still in between.

The check is a scan of whatever GetPages returns, looking for a page whose Id equals the requested one. Take an empty store and two requests for "home" arriving together. Under the present lines the first scans and finds nothing, the second scans before the first has saved and also finds nothing, and both go on to map and save a page called "home". Depending on how the page service treats a second page with a known id, the result is probably either two entries or one silently replacing the other. Both callers are told it worked.

With the new lines the same two requests take turns. The first enters the gate for "home", scans, saves and leaves. The second waits at EnterAsync, and only then does its own scan, which now meets the stored "home" and takes the existing duplicate path. The outcome is one page and one failure, the same failure a later request gets today. A request for "home" alongside one for "invoices" behaves as before, because each id has its own gate and neither waits for the other.

The simplest alternative is a single static semaphore around the whole of Handle. It closes the gap just as well, but it makes every creation wait for every other one, so one slow save of "invoices" would delay "home" for no reason. Unrelated requests run side by side at present and I want to keep that. The price of a gate per id is a small class with a dictionary and a count, which I think is fair for that.

Another tempting option is to remember the ids in flight and reject a second request for one of them immediately, with no waiting. That is wrong in one case: if the first request fails during mapping or saving, the second is turned away as a duplicate of a page that never comes into being. Waiting and then scanning gives the true answer. If the first attempt throws, the finally in Handle gives the gate back, the second scans, finds nothing and creates the page.

The gate has to be static. The handler is handed its services through its constructor and is probably created anew for each request, so a gate held per instance would guard nothing. The mapper next to it is already shared by all handler instances in the same way, so a second static readonly field fits the class. I keep the gate private to CreateIndexingPage, since no other code needs to know about it.

A dictionary keyed by id raises the question of growth. If entries stay forever, every id ever requested leaves a semaphore behind, including those of rejected requests. So each entry counts its claims, meaning the requests that hold the turn or wait for it, and is removed when the count reaches zero. With two requests for "home" the count is 2; the first leaves, the turn passes on and the count is 1, so the entry stays for the second; when that one leaves, it goes. Counting and lookup happen under one lock, so a newcomer either joins the live entry or starts a new one that nobody else holds.

Cancellation matters now in a way it does not today. There is a real wait for the first time, so the token that Handle receives goes to WaitAsync. A request abandoned while queueing stops there and creates nothing. WaitAsync also refuses a token that is already cancelled even when the turn is free, so such a request ends with a cancellation exception instead of a new page. That is a visible difference, and it is the one I want. The controller already passes its token along, so nothing changes at the call. Once a request has its turn, cancelling it does not interrupt the work.

A cancelled wait needs care in the bookkeeping. That request has claimed a place in the count but never received the turn, so it must give back the claim without releasing the semaphore. Releasing would let a second request in beside the current holder and reopen the very gap I am closing. EnterAsync therefore only calls leave in its catch and rethrows, while Exit, which runs only after a successful entry, does both. In Handle the call to EnterAsync stands before the try for the same reason.

The key follows the duplicate check: the default dictionary comparison for strings is exact, as is the == in the scan, so "Home" and "home" have separate gates just as they count as separate ids. A null id is awkward, because a dictionary refuses a null key while the present scan simply compares it. The validator probably rejects it earlier, but I do not want the gate to introduce a new exception, so null shares the gate of the empty string. The scan still sees the original value, so the sharing costs at most a short wait.

To keep Handle readable I let it do nothing but enter, delegate and exit, and the existing steps become the body of a private createPage. Their order stays as it is. Two comments in updatePage say that Handle creates the page and awaits the task, which stops being true, so they have to name createPage instead. The header and the comment on the scan should also say that the check now runs under the gate, because that is what makes it trustworthy.

There are limits I accept. The gate lives in memory, so two server processes sharing one store can still race, and closing that would need a uniqueness rule in the store itself. Any other code that adds pages without going through this handler is not held back either. I also rely on GetPages showing a page as soon as its save returns; that is probably so, but it should be checked in case the service caches its list.

A test should use a page service whose GetPages can be paused. Start two requests for "home", let them run, and expect one success, one duplicate failure and a single stored page. A second case makes the first save throw and expects the waiting request to succeed. A third holds "home" and shows that "invoices" completes meanwhile. The last cancels a waiting request, expects no page from it, and then creates another page to show that the cancelled wait has not upset the count.

@@ -2,8 +2,10 @@
  * Handles creating an indexing page. It checks that no stored page already has the requested id,
  * maps the incoming model onto a new RIAPage, saves it through the page service, clears the legacy
  * queue facade and returns the saved page's id. A duplicate id throws before anything is built or
- * saved.
+ * saved. Within this process, requests for the same id take turns, so that no two of them can pass
+ * the check before either has saved.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,6 +48,67 @@
             }
         }
 
+        /// <summary>
+        /// Admits one creation at a time for each page id. Different ids do not wait for each
+        /// other, and an id is forgotten once no request holds or awaits its turn.
+        /// </summary>
+        private class PageIdGate
+        {
+            private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
+
+            public async Task EnterAsync(string id, CancellationToken cancellationToken)
+            {
+                Entry entry;
+                lock (_entries)
+                {
+                    if (!_entries.TryGetValue(id, out entry))
+                    {
+                        entry = new Entry();
+                        _entries.Add(id, entry);
+                    }
+
+                    entry.Claims++;
+                }
+
+                try
+                {
+                    await entry.Turn.WaitAsync(cancellationToken);
+                }
+                catch
+                {
+                    // The turn was never taken, so only the claim is given back.
+                    leave(id);
+                    throw;
+                }
+            }
+
+            public void Exit(string id)
+            {
+                lock (_entries)
+                {
+                    _entries[id].Turn.Release();
+                    leave(id);
+                }
+            }
+
+            private void leave(string id)
+            {
+                lock (_entries)
+                {
+                    if (--_entries[id].Claims == 0)
+                    {
+                        _entries.Remove(id);
+                    }
+                }
+            }
+
+            private class Entry
+            {
+                public SemaphoreSlim Turn { get; } = new SemaphoreSlim(1, 1);
+                public int Claims { get; set; }
+            }
+        }
+
         public class Handler : IRequestHandler<Request, ApiResult<string>>
         {
             private readonly ILogger _logger = Log.ForContext<Handler>();
@@ -60,6 +123,11 @@
             /// </summary>
             private static readonly IMapper Mapper = createMapper();
 
+            /// <summary>
+            /// Shared by all handler instances, since competing requests may each have their own.
+            /// </summary>
+            private static readonly PageIdGate IdGate = new PageIdGate();
+
             private static IMapper createMapper()
             {
                 return new MapperConfiguration(cfg =>
@@ -82,6 +150,23 @@
 
             public async Task<ApiResult<string>> Handle(Request request, CancellationToken cancellationToken)
             {
+                // A null id cannot be a key, so it shares the gate of the empty id.
+                var gateId = request.Page.Id ?? string.Empty;
+                await IdGate.EnterAsync(gateId, cancellationToken);
+
+                try
+                {
+                    return await createPage(request);
+                }
+                finally
+                {
+                    IdGate.Exit(gateId);
+                }
+            }
+
+            // Must run with the gate for the requested id held, from the check to the save.
+            private async Task<ApiResult<string>> createPage(Request request)
+            {
                 // Runs first so that a duplicate id throws before a page is mapped or stored.
                 await guardExisting(request);
 
@@ -98,7 +183,7 @@
 
             private Task updatePage(RIAPage page, IndexingPage model)
             {
-                // Maps into the page created in Handle instead of producing a new object; fields
+                // Maps into the page made in createPage instead of producing a new object; fields
                 // are filled separately on the next line.
                 Mapper.Map(model, page);
 
@@ -106,7 +191,7 @@
                 // collection.
                 _fieldStrategy.FromModel(model.Fields, page.Fields);
 
-                // The work is synchronous; a completed task lets Handle await it.
+                // The work is synchronous; a completed task lets createPage await it.
                 return Task.CompletedTask;
             }
 
@@ -115,7 +200,8 @@
                 _logger.Debug("Checking for existing page id: {id}", request.Page.Id);
 
                 // Scans every page from GetPages for an exact Id match; for example, a request id
-                // "home" with a stored "home" leads to the throw below.
+                // "home" with a stored "home" leads to the throw below. Handle holds the gate for
+                // this id, so no other request here can create it between this scan and the save.
                 if (!_pageService.GetPages().Where(p => p.Id == request.Page.Id).Any())
                 {
                     return Task.CompletedTask;
